Writing the ageing report to Excel does too much work per value: every numeric cell gets its number format set individually, although a column nearly always needs the same format from top to bottom. With many counterparts this cost grows with rows times columns. Make filling the sheet cheaper for large reports, while keeping the resulting workbook identical, including which cells are formatted and which stay plain text.

The loop fills the sheet column by column, from sheet row 2 to dt.Rows.Count + 1. Whenever the text parses as decimal, it stores the number and then goes through Style.Numberformat.Format for that one cell. The format depends only on the column: "0" for COLONNA_IDANAGRAFICA and "#,##0.00" for all others. So the same decision and the same style assignment are repeated for every row. Each assignment makes EPPlus work out which cell style results from the new property, which is probably much dearer than storing the value itself.

The direct remedy would be to format each whole column once. I don't want that, because the present code formats only cells whose value parses: a blank or a non-numeric text keeps the default format. Formatting everything would change those cells, even if it rarely shows on screen. Deciding from the DataColumn type has the same flaw in the other direction, since numeric-looking text in a string column is turned into a number and formatted today. I therefore keep the TryParse decision as it is and group only its consequence: I remember in inizioNumerici where a run of consecutive numeric cells starts, and format that run as a single range when it ends.

Take a column with 100, 250.5 and 350.5 in three data rows. At present sheet rows 2, 3 and 4 each receive "#,##0.00" in a separate assignment. With runs, inizioNumerici becomes 2, nothing interrupts it, and after the loop one assignment covers rows 2 to 4. Now take "1001", "A12" and "1003" in a column other than the first. Today rows 2 and 4 are formatted and row 3 stays text. With runs, row 3 closes the range 2 to 2 and resets the marker, row 4 opens another run, and the assignment after the loop formats row 4 only. The cells end up the same in both examples.

The edges are at the ends of a run. A text cell closes the run at row - 1, so it never picks up the format itself. A run reaching the bottom has to be closed after the row loop, at dt.Rows.Count + 1, which is also the last row the loop visits. Zero can safely mean that no run is open, because data starts at row 2. With an empty table the loop doesn't execute, the marker stays 0 and no range is built. In the worst case, where numbers and text alternate, there are as many assignments as now, never more.

A test should compare value and number format cell by cell for an all-numeric column, for one interrupted by text, for one ending in a blank, and for the first column with its "0" format. An empty table belongs there too, to show that no format reaches the sheet. The comment above the parsing should also say that formats are applied per run, otherwise the marker is hard to understand.

@@ -286,6 +286,9 @@
             int col = 1;
             foreach (DataColumn column in dt.Columns)
             {
+                string formato = col == COLONNA_IDANAGRAFICA ? "0" : "#,##0.00";
+                // Sheet row where the current run of numeric cells starts, 0 when no run is open.
+                int inizioNumerici = 0;
                 for (int row = 2; row < dt.Rows.Count + 2; row++)
                 {
                     string value = string.Empty;
@@ -316,23 +319,30 @@
                     // Any text that parses as decimal under the current culture becomes a numeric
                     // cell, in whatever column it sits. Column 1 gets the format "0" and the other
                     // columns get two decimals with thousands separators. Blanks and non-numeric
-                    // text stay strings.
+                    // text stay strings. Setting a style is costly, so the format is applied once
+                    // per run of consecutive numeric cells and not cell by cell.
                     if (decimal.TryParse(value, out decimal numberValue))
                     {
                         worksheet.Cells[row, col].Value = numberValue;
-                        if(col != COLONNA_IDANAGRAFICA)
+                        if (inizioNumerici == 0)
                         {
-                            worksheet.Cells[row, col].Style.Numberformat.Format = "#,##0.00";
-                        }
-                        else
-                        {
-                            worksheet.Cells[row, col].Style.Numberformat.Format = "0";
+                            inizioNumerici = row;
                         }
                     }
                     else
                     {
                         worksheet.Cells[row, col].Value = value;
+                        if (inizioNumerici > 0)
+                        {
+                            worksheet.Cells[inizioNumerici, col, row - 1, col].Style.Numberformat.Format = formato;
+                            inizioNumerici = 0;
+                        }
                     }
+                }
+                // A run that reaches the last sheet row is still open here.
+                if (inizioNumerici > 0)
+                {
+                    worksheet.Cells[inizioNumerici, col, dt.Rows.Count + 1, col].Style.Numberformat.Format = formato;
                 }
                 col++;
             }
